On first run, the country list shows only two-letter codes, so a player has to know that DE is Germany or ES is Spain. Each row should show the country's English name with its code, while selection keeps working on the same codes in the same order.

Each row of the country list is created from one entry of Countries, and that one string is used three times: as the row's object name, as _countryCode and as the visible text. The first two are identifiers and are right as they are. The third is what a player reads, and a bare ISO code is a poor label. DE and ES in particular do not resemble the English names, and this choice comes up on first run, when the player knows the game least.

I want a list of display names beside Countries, in the same order, with the loop walking both by index. The runtime's region data could supply names too, but its wording may differ between platforms, and ten fixed strings are easy to read and review. Turning Countries itself into pairs is worse: it is a public array of codes, and its comment says the flags play the lower-case code, so its shape and contents should stay. Grades already sets the pattern of an ordered list with a note on how to extend it.

For the first entry, KR, the row today is named KR, carries _countryCode KR and reads "KR". Afterwards the name and _countryCode are still KR and the text reads "South Korea (KR)". For DE the text goes from "DE" to "Germany (DE)". I keep the code in the text so that it still ties in with anything else that shows codes. Anything that finds a row by its exact text would notice the difference; that is still to be checked, though the object name and _countryCode are the sounder handles and do not move.

The weak point of two parallel lists is that they can drift. A code without a name makes the loop fail with an index error while the panel is being built, which I prefer to a silently wrong label. Names in the wrong order would not fail, so a test should pin that both lists have equal length, that a few codes get their proper names, and that _countryCode is still the plain code.

@@ -9,6 +9,15 @@
 {
     // the countries offered on first run (ISO codes; flags play the lower-case code)
     public static readonly string[] Countries = { "KR", "US", "JP", "GB", "DE", "FR", "ES", "IT", "BR", "CN" };
+    /// <summary>
+    /// The names the country list shows, one for each entry of Countries and in the same order, so
+    /// adding a country means adding its code there and its name here.
+    /// </summary>
+    static readonly string[] CountryNames =
+    {
+        "South Korea", "United States", "Japan", "United Kingdom", "Germany",
+        "France", "Spain", "Italy", "Brazil", "China"
+    };
     /// <summary>
     /// Grade sprites get these ten names in this order, through Grade(). Every chart row, the rival
     /// menu, and the match ready and result panels share this one list, so adding a grade means
@@ -78,16 +87,17 @@
         // The country rows are made here, at build time, one for each entry of Countries and in
         // that order. The list is therefore fixed, and its order matches the flag names that
         // Flag() builds from the same array.
-        foreach (string c in Countries)
-        {
+        for (int i = 0; i < Countries.Length; i++)
+        {
+            string c = Countries[i];
             // CreateItem makes the row from the prefab, so each row gets its own CountryUIListItem
             // and SpriteText to fill.
             GameObject row = sfg._countryList.CreateItem(item).gameObject;
             row.name = c;
-            // The row's object name and _countryCode are both the ISO code, and the text shows
-            // that same code.
+            // The row's object name and _countryCode are both the plain ISO code. Only the text is
+            // meant for the player, and it shows the country's name with the code after it.
             row.GetComponent<CountryUIListItem>()._countryCode = c;
-            row.GetComponentInChildren<SpriteText>().Text = c;
+            row.GetComponentInChildren<SpriteText>().Text = CountryNames[i] + " (" + c + ")";
         }
         Button(p.transform, "CountryOK", "OnSelectCountryOK");
         Button(p.transform, "CountryCancel", "OnSelectCountryCancel");
